A difference validator compares the gap between two fields with DifferenceValue exactly as it is typed. The page author therefore has to state the limit in whatever unit the fields happen to use: a rule of "2 hours" on two fields holding minutes must be entered as 120, and anything that reads the property back also gets 120.

Let authors give an optional positive, finite factor that converts the limit into the fields' unit before the comparison. DifferenceValue itself must still read back as entered, and its designer description should mention the conversion. Validators that do not use the factor must behave as they do today.

Today TransferProperties takes the condition from fValidatorAction, casts it to BaseDifferenceCondition and assigns DifferenceValue to it unchanged. The one number therefore does two jobs: it is what the page author writes down, and it is what the condition compares with the gap between the two fields. When the natural unit of the rule differs from the unit of the fields, the author has to do the conversion by hand and store the converted number.

That matters because the property is also read elsewhere. Code in GarlaNia.DES.cs casts the validator to BaseDifferenceValidator and returns its DifferenceValue, probably so that the number can be shown in an error message, though I still have to check that. If so, a limit of two hours on fields that hold minutes comes out as 120, and the text around it has to talk about minutes. Keeping the entered number and the compared number apart solves both halves of the problem.

I add a second property, DifferenceValueScale, backed by a protected field next to fDifferenceValue and starting at 1. The multiplication happens in TransferProperties, at the moment the value is handed to the condition. DifferenceValue keeps its type and its meaning as the entered number, so the cast and the read in the other file compile as before and get the number the author typed, with or without a scale.

The obvious alternative is to multiply inside the DifferenceValue setter. I reject it for two reasons. The result would depend on which of the two properties is assigned first, and in markup the author should not have to care about attribute order. The getter would also return the converted number, which is exactly the mix-up I want to remove. Computing the product at transfer time reads both properties as they stand, and calling the method again gives the same product instead of scaling twice.

Another option is an enumeration of units such as minutes, hours and days. That would tie this base class to time, while its value is a plain double and the fields being compared may hold amounts or counts. It would also need to know the unit in which each derived validator measures its difference, which is not something this class states. A bare factor leaves that knowledge with the author, who has it already.

Take DifferenceValue at 2 on two fields holding minutes. With the present assignment the condition receives 2, so the rule is about two minutes; to get two hours the author must enter 120, and then 120 is also what readers of the property see. With the scale at 60, the condition receives 2 * 60, which is 120, while DifferenceValue still returns 2. With the scale left alone, 2 * 1 is 2, so the condition gets what it gets now. Multiplying a double by 1 is exact, so that holds for fractional limits as well.

The setter has to be stricter than the rule for DifferenceValue, where zero is allowed. A scale of zero would quietly turn every limit into zero, and a negative one would give the condition a negative limit, although the property is documented as 0 or higher. NaN fails the greater-than test and is refused by the same branch. Positive infinity passes that test, so it needs its own check; otherwise the default limit of 0 times infinity would reach the condition as NaN. All of these throw ArgumentException before the field is touched, so the previous scale survives a refused assignment.

Fractional scales carry the usual double rounding: 3 times 0.1 gives 0.30000000000000004, which is not the same double as 0.3. This only matters for rules that test for an exact match, and rounding the product would mean guessing a precision for the author. I leave the arithmetic plain and say so in the property's comment. A product of two enormous finite numbers could still overflow, but no sensible limit comes near that, so I add no check for it.

For the designer I put the new property in the same Condition category and declare its default as 1.0, a double, so that it matches the property's type and an untouched scale can be recognised as the default. I leave off OrderedPropertyTabRules, since the importance used on DifferenceValue is Required and this property is optional; how the ordered tab treats a property without that attribute still has to be checked. The class summary, the DifferenceValue summary and its Description all say or imply that the raw value is compared, so each of them now mentions the scale.

A test should use a small concrete subclass with a difference condition and pin what arrives there: 2 with no scale set, 120 with a scale of 60, and the same 120 when the scale is assigned before the value. It should also confirm that DifferenceValue still reads 2, that transferring twice does not compound the factor, and that 0, -1, NaN and positive infinity are each refused with the earlier scale intact. Derived validators that override TransferProperties and call the base, as DifferenceValidator does, should pick up the product without changes, provided they do not assign the condition's value again afterwards; that is worth confirming.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Base validator for calculating the difference between two fields and validating it against a value.
+  /// The value can be entered in a different unit than the fields use by setting DifferenceValueScale.
   /// </summary>
   [Designer(typeof(BaseDifferenceValidatorDesigner))]
   public abstract class BaseDifferenceValidator : BaseCompareTwoFieldsValidator
@@ -16,6 +17,12 @@
     /// Zero is the default and the smallest value the DifferenceValue setter accepts.
     /// </summary>
     protected double fDifferenceValue = 0;
+
+    /// <summary>
+    /// The factor applied to DifferenceValue when it is handed to the condition.
+    /// One is the default and leaves DifferenceValue as it was entered.
+    /// </summary>
+    protected double fDifferenceValueScale = 1;
 
     //---------------------------------------------------------------
     //----------------------- Constructors -------------------------
@@ -108,11 +115,13 @@
     //---------------------------------------------------------------
     /// <summary>
     /// The value to compare to the difference between the two values. Must be 0 or higher.
+    /// It is multiplied by DifferenceValueScale before the comparison. This property always
+    /// returns the value as it was entered, without the scale.
     /// </summary>
     [Category("Condition")]
     [OrderedPropertyTabRules(OrderedPropertyTabImportance.Required, 120)]
     [DefaultValue(0)]
-    [Description("A the value to be compared to the difference between the two values. Its format must be compatible with the DataType property.")]
+    [Description("A the value to be compared to the difference between the two values. Its format must be compatible with the DataType property. It is multiplied by DifferenceValueScale before it is compared.")]
     public virtual double DifferenceValue
     {
       get { return fDifferenceValue; }
@@ -126,6 +135,33 @@
       }
     }
 
+    //---------------------------------------------------------------
+    //---------------- Property: DifferenceValueScale ----------------
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Converts DifferenceValue into the unit used by the two fields. Must be a finite number
+    /// greater than 0. Defaults to 1, which compares DifferenceValue as it was entered.
+    /// </summary>
+    /// <remarks>
+    /// For example, when the fields hold minutes, a DifferenceValue of 2 with a scale of 60
+    /// is a limit of two hours. The product is not rounded, so a fractional scale
+    /// can miss an exact match.
+    /// </remarks>
+    [Category("Condition")]
+    [DefaultValue(1.0)]
+    [Description("DifferenceValue is multiplied by this number before it is compared to the difference between the two values. Use it to enter DifferenceValue in a different unit than the fields use. Must be greater than 0.")]
+    public virtual double DifferenceValueScale
+    {
+      get { return fDifferenceValueScale; }
+      set {
+        // NaN fails the first test. Infinity is rejected because 0 * infinity is NaN.
+        if ((value > 0) && !Double.IsInfinity(value))
+          fDifferenceValueScale = value;
+        else
+          throw new ArgumentException("DifferenceValueScale must be a finite number greater than 0.");
+      }
+    }
+
     protected override void TransferProperties()
     {
       base.TransferProperties();
@@ -133,7 +169,9 @@
       // the condition. The cast assumes a BaseDifferenceCondition.
       BaseDifferenceCondition lCondition = (BaseDifferenceCondition)fValidatorAction.Condition;
 
-      lCondition.DifferenceValue = DifferenceValue;
+      // The scale is applied here, not in the setters, so that the order in which the two
+      // properties are assigned does not matter and DifferenceValue keeps the entered value.
+      lCondition.DifferenceValue = DifferenceValue * DifferenceValueScale;
     }
 
   }
